The side normal and centre point are recomputed only when the Handler's position changes. The ray is cast along Handler.up, so turning the Handler in place leaves both values stale, pointing at the old face. Turning the Handler should count as a change, with a way to opt out.

Today `Update` resets `SideNormal`, `CenterPoint` and `Calculated` and casts a new ray only when `oldHandlerPosition != Handler.position`. The ray runs from `Handler.position` along `Handler.up`, so the result depends on the Handler's rotation as much as on its position. Say the Handler is rotated 90 degrees about its z axis without moving. `moved` is false, so nothing is recast. `SideNormal` still holds the normal of the face it pointed at before, and the centre point stays there too. Meanwhile the red debug ray is drawn along the new `Handler.up`, so it no longer matches the stored normal.

I will keep the last seen `Handler.rotation` next to `oldHandlerPosition`. In `Start` it is seeded with the current rotation. The Handler then counts as changed when either the position differs or, with the new public `followRotation` on, the rotation differs. I prefer this to resetting on every frame, because Unity's quaternion equality already tolerates tiny float drift. A Handler at rest therefore does not recast each frame. I also prefer it to dropping the position check: the existing trick in `Start` of negating the position, and the test that nudges the Handler up and back to force a recompute, both still work unchanged. `followRotation` defaults to true because a stale normal after a turn is simply wrong. The flag lets a scene that rotates its Handler for cosmetic reasons keep today's position-only behaviour.

If `Handler` is null at `Start` and assigned later, `oldHandlerRotation` keeps its default all-zero quaternion. That compares unequal to any real rotation, so the first `Update` recomputes, which is harmless. The branch already sets `oldIsCentered = false`, so a turn also forces the centre point to be recomputed while centering is on. I will widen the comment above the centre block to say a move or a turn. Callers that set `Handler` and `isCentered` and read `SideNormal`/`CenterPoint` see the same values as before as long as the Handler only moves.

A test should rotate the Handler in place toward a different face and check that `SideNormal` changes to that face's normal. It should then do the same with `followRotation` false and check that `SideNormal` keeps its old value.

@@ -25,22 +25,30 @@
 		CenterPoint = DefaultNonDefinedVector;
 		SideNormal = DefaultNonDefinedVector;
 	}
+	// When on, turning the Handler in place also recomputes the side normal, since the ray
+	// is cast along Handler.up.
+	public bool followRotation = true;
+	private Quaternion oldHandlerRotation;
 	public virtual void Start() {
 		if (Handler) {
 			// Negating the position makes the first Update see a move and compute the normal,
 			// unless the Handler sits exactly at the origin.
 			oldHandlerPosition = -Handler.position;
+			oldHandlerRotation = Handler.rotation;
 			oldIsCentered = !isCentered;
 		}
 	}
 	public virtual void Update() {
 		if (!Handler)
 			return;
-		if (oldHandlerPosition != Handler.position) {
+		bool moved = oldHandlerPosition != Handler.position;
+		bool turned = followRotation && oldHandlerRotation != Handler.rotation;
+		if (moved || turned) {
 			Calculated = false;
 			SideNormal = DefaultNonDefinedVector;
 			CenterPoint = DefaultNonDefinedVector;
 			oldHandlerPosition = Handler.position;
+			oldHandlerRotation = Handler.rotation;
 			oldIsCentered = false;
 			// Calculating Side Normal
 			RaycastHit[] hits = null;
@@ -56,8 +64,8 @@
 		}
 
 		// The center is computed again only when isCentered differs from the value last seen. A
-		// move sets oldIsCentered to false, so the center is recomputed after each move while
-		// centering stays on.
+		// move or a followed turn sets oldIsCentered to false, so the center is recomputed after
+		// each of them while centering stays on.
 		if (isCentered && Calculated && (oldIsCentered != isCentered)) {
 			oldIsCentered = isCentered;
 			// Calculating Center Point
